Saving Senior settings fails whenever the IP or the certificate path (CaminhoCer) on the ConfigSenior object is null. Both the update and the insert put the string straight into the parameter value. ADO.NET treats a null parameter value as "not supplied", so the command fails instead of storing anything. The update then reports false, or the policy rethrows, and the insert throws to the caller. Reading already turns a database null into an empty string. Writing should accept those nulls too, store them as database nulls and leave every other value as it is.

Both write methods build seven parameters and then fill them by index. In AlterarConfiguracoes the values come from `_config`, and in InserirConfiguracoes they come from `configEnt`. Five of the seven are value types: two booleans for the interface and log flags, one for automatic sending, and the integers Port and DriverId. The other two, IP and CaminhoCer, are strings and are copied into `param[2].Value` and `param[4].Value` exactly as they are. When either string is null, the parameter's Value is null.

For both SqlParameter and OleDbParameter, a null Value does not mean SQL NULL. It means no value was provided. SQL Server rejects the command because a declared parameter was not supplied, and OleDb complains that no value was given for a required parameter. The only way to send a database null through a parameter is DBNull.Value. The problem is on the write side only. PesquisarConfiguracoes already treats DBNull in columns 2 and 4 as "", so the read side handles missing text without trouble.

The failure shows up differently in each method. In AlterarConfiguracoes the call sits in a try whose catch hands the exception to the "Politica Da" policy. `idEvento` stays 0, and the method returns false unless the policy asks for a rethrow. A caller cannot tell that result apart from an update that matched no rows. In InserirConfiguracoes the catch blocks simply rethrow, so the caller gets the provider exception. A ConfigSenior whose IP was never set can therefore be neither saved nor inserted. If ConfigSenior is a plain class with auto-properties, as it probably is, a freshly created object has exactly those nulls.

Here is an example. A config has HabilitaInterface true, Port 5000, IP null, DriverId 3, CaminhoCer "cert.pfx" and both other flags false. Today AlterarConfiguracoes puts null into the @IP parameter, RunProcedure throws, and the method returns false (or the policy rethrows). With the fix, @IP carries DBNull.Value and the UPDATE runs. When a Senior row exists, RunProcedure reports more than zero and the method returns true. A later PesquisarConfiguracoes reads column 2 as DBNull and hands back IP as "". A config whose IP is "" behaves the same before and after: the empty string goes out unchanged and is stored as an empty string.

I could convert null to "" instead of to DBNull, which would also work if the columns are declared NOT NULL. I prefer DBNull.Value. An unset value then stays "no value" in the table rather than turning into a stored empty string. The read path's DBNull checks also suggest the columns are nullable, although I still need to confirm that against the schema. For the application the difference is invisible, because both round-trip to "".

Both methods have the same seven assignment lines. I fill the values in one private static method that takes the parameter array and a ConfigSenior. The index order is then written once, and the null handling cannot be fixed in one method and forgotten in the other. A second small helper turns a null string into DBNull.Value and returns any other string, including "", unchanged. I leave the provider switches alone. They create provider-specific parameter objects of different types, and merging them is not needed for this fix. Keeping them means the positional order that OleDb depends on stays exactly where it is now.

The comment above the assignments in AlterarConfiguracoes says values go in by index and both provider branches must keep the same order. That is still true, since the helper fills indices 0 to 6 in the same order as before. I add one clause to say that a null IP or CaminhoCer goes out as DBNull. The file's header comment describes the write side as building seven parameters in a fixed order, so it gets a sentence about null text being stored as a database null and read back as "". The summary of InserirConfiguracoes gets a matching line. The helpers sit between the two write methods, each with a summary in the file's style.

Nothing else changes for callers. Non-null values reach the parameters exactly as before, and the integer and boolean settings are untouched. The UPDATE still has no WHERE clause, and the exception handling in both methods is the same. The assignments in AlterarConfiguracoes were already outside its try and stay outside it. The example program, which reads a config, changes it and updates it, still compiles and behaves as before. So does the test sequence: a false update on an empty table, an insert that returns 1, then reads and a successful update. The only observable difference is that configurations with a null IP or CaminhoCer now save instead of failing.

If neither provider case matches the connection type, the array entries are still null and the helper fails on them just as the old assignments did. Handling unknown connection types is a separate question, and I leave it alone here. One edge case does remain: a string longer than the declared size (20 for IP, 255 for the path). It is unaffected by this fix and behaves as it does today.

A test should insert a ConfigSenior with IP and CaminhoCer both null, expect InserirConfiguracoes to return 1, and then check that PesquisarConfiguracoes returns "" for both. It should also check that AlterarConfiguracoes with a null IP returns true once a row exists. A second case should store an IP of "" and read back "", to pin down that empty strings are not turned into nulls.

@@ -3,8 +3,9 @@
  * and from a ConfigSenior object. Reading runs a fixed SELECT through the inherited RunProcedure,
  * copies only the first row, turning database nulls into false, zero or an empty string, and
  * closes the reader and connection in finally. Updating and inserting build seven parameters in
- * one fixed order, typed for OleDb or SQL Server by the inherited connection setting. Select and
- * update errors go through the "Politica Da" exception policy, while insert errors reach the
+ * one fixed order, typed for OleDb or SQL Server by the inherited connection setting, and send a
+ * null IP or CaminhoCer as a database null, which reading turns back into an empty string. Select
+ * and update errors go through the "Politica Da" exception policy, while insert errors reach the
  * caller unchanged.
  */
 using System;
@@ -163,14 +164,8 @@
              }
 
             // Values are assigned by index, so both provider branches must keep the same order:
-            // for example, index 1 is @Porta in each.
-            param[0].Value = _config.HabilitaInterface;
-            param[1].Value = _config.Port;
-            param[2].Value = _config.IP;
-            param[3].Value = _config.DriverId;
-            param[4].Value = _config.CaminhoCer;
-            param[5].Value = _config.EnvioAutomaticoEventos;
-            param[6].Value = _config.GeracaoLogsHabilitado;
+            // for example, index 1 is @Porta in each. A null IP or CaminhoCer goes out as DBNull.
+            PreencherValores(param, _config);
 
             try
             {
@@ -199,8 +194,36 @@
         }
 
         /// <summary>
+        /// Copies the seven settings into the parameter array in the order shared by the UPDATE
+        /// and INSERT statements. A parameter whose Value is null counts as not supplied and makes
+        /// the command fail, so a null IP or CaminhoCer is sent as DBNull.Value instead.
+        /// </summary>
+        private static void PreencherValores(DbParameter[] param, ConfigSenior config)
+        {
+            param[0].Value = config.HabilitaInterface;
+            param[1].Value = config.Port;
+            param[2].Value = ValorTexto(config.IP);
+            param[3].Value = config.DriverId;
+            param[4].Value = ValorTexto(config.CaminhoCer);
+            param[5].Value = config.EnvioAutomaticoEventos;
+            param[6].Value = config.GeracaoLogsHabilitado;
+        }
+
+        /// <summary>
+        /// Maps a null string to DBNull.Value, the database null that PesquisarConfiguracoes reads
+        /// back as an empty string. Any other string, including an empty one, is sent unchanged.
+        /// </summary>
+        private static object ValorTexto(string texto)
+        {
+            if (texto == null)
+                return DBNull.Value;
+            return texto;
+        }
+
+        /// <summary>
         /// Inserts one row into Senior and returns RunProcedure's result. Unlike the other two
         /// methods, the caller chooses cmdType, and SQL text is assigned only for CommandType.Text.
+        /// A null IP or CaminhoCer is stored as a database null, as in AlterarConfiguracoes.
         /// </summary>
         public int InserirConfiguracoes(ConfigSenior configEnt, CommandType cmdType)
         {
@@ -243,13 +266,7 @@
                     break;
             }
 
-            param[0].Value = configEnt.HabilitaInterface;
-            param[1].Value = configEnt.Port;
-            param[2].Value = configEnt.IP;
-            param[3].Value = configEnt.DriverId;
-            param[4].Value = configEnt.CaminhoCer;
-            param[5].Value = configEnt.EnvioAutomaticoEventos;
-            param[6].Value = configEnt.GeracaoLogsHabilitado;
+            PreencherValores(param, configEnt);
 
             // Unlike the select and update, errors here skip the exception policy and are rethrown
             // unchanged with their stack trace, so the caller must handle them.
